Asking the detail purchase order report criteria for its search criteria gives only the header filters. A chosen item, delivery date, project or other line filter is silently left out. The result should cover the line filters too, while the plain listing keeps its current result.

GetSearchCriteria puts the eight header filters into one SearchCriteria and is an ordinary public method. The detail criteria inherits it and also carries line-level filters of its own, such as the one behind ItemCodeFilter, but its Public Methods region is empty. So a call on a detail object compiles, looks complete and returns only the header part. The detail listing report adds filters such as ItemCodeFilter and DeptNoFilter to a criteria one by one, which is the work this method ought to save.

I make the method virtual and override it in the detail criteria, starting from the base result and adding the seven line-level filters. A second method with a different name would leave the inherited one just as misleading, and a caller holding the object through its base type would still get the short answer. Building on the base call also means that a header filter added there later reaches both reports, and the rule that every filter must match carries over without being set again.

Take a detail criteria with a document date filter for January and an item code filter for A100. At present the returned criteria holds the date filter and the other header filters, so orders for any item satisfy it. With the override it also holds the item code filter, and both have to match. A plain listing criteria with the same January date still returns the eight header filters, because the base body stays as it is.

The difference matters to any caller that already uses this method on a detail object: its query now needs the PODTL and I aliases once a line filter is set, so I state that in the comment. A filter that is not set probably contributes nothing to the SQL, but that still has to be checked. The item-package flags stay with the caller, like the cancelled-document option. A test should set each of the seven line filters in turn and find it in the result, also through a base-typed reference, and confirm that the listing result keeps only the header filters.

@@ -78,9 +78,10 @@
 		/// <summary>
 		/// Puts all eight header filters into one SearchCriteria. Setting MatchAll to true combines
 		/// them so that every filter must match. The cancelled-document option and the report type
-		/// are not part of this criteria; callers handle them separately.
-		/// </summary>
-		public SearchCriteria GetSearchCriteria()
+		/// are not part of this criteria; callers handle them separately. A subclass with filters
+		/// of its own overrides this method to add them.
+		/// </summary>
+		public virtual SearchCriteria GetSearchCriteria()
 		{
 			SearchCriteria criteria = new SearchCriteria();
 
@@ -329,6 +330,25 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Adds the seven line-level filters to the header filters of the base class. A query that
+		/// uses the result has to provide the "PODTL" and "I" aliases as well as the header ones.
+		/// The item-package flags are not part of this criteria; callers handle them separately.
+		/// </summary>
+		public override SearchCriteria GetSearchCriteria()
+		{
+			SearchCriteria criteria = base.GetSearchCriteria();
+
+			criteria.AddFilter (myItemCode);
+			criteria.AddFilter (myDeliveryDateFilter);
+			criteria.AddFilter (myItemGroup);
+			criteria.AddFilter (myItemType);
+			criteria.AddFilter (myLocation);
+			criteria.AddFilter (myProjNo);
+			criteria.AddFilter (myDeptNo);
+
+			return criteria;
+		}
 		#endregion
 
 		#region Public Properties
